When a user picks several files from a document source and one of them cannot be staged, for example because its base64 content is damaged, the whole selection comes back empty. Files staged before the bad one nevertheless stay registered and journaled, so the activity record disagrees with what the user sees. A single unusable file should only cost that file: the rest should still be staged, journaled and returned in picker order, the log should say which ones were left out, and telemetry should count the files actually returned. An unknown source or a failing picker should still give an empty list.

The weakness is in how staging is tied to the response. Files is built with files.Select(Stage).ToList() inside the try, so the first exception thrown by Stage abandons the enumeration, control goes to the catch, and the response becomes an empty list. The comment above that expression admits the awkward half of it: whatever was staged before the failure stays registered and journaled. The user gets nothing, while the journal says that some files were imported.

Take three files where the second one has the content "%%%", which is not base64. Under the present lines the first file is staged and journaled, Convert.FromBase64String throws a FormatException on the second, and the third is never tried. The response holds zero files, telemetry records zero, and yet one Imported entry exists. With staging isolated per file, the same input returns the first and third files in that order, journals two entries, and records a count of two. The log names file 2 of 3 as the one that could not be staged.

The other way to remove the disagreement is to make the selection all or nothing, by decoding everything up front and registering only if all of it succeeds. That would make the journal and the response agree, but the user would still lose good files because of one bad one, and a failure in the registry itself could still strike halfway. Unregistering the earlier files would need a removal operation on the registry and on the journal, and I have no ground to assume that either offers one. Keeping what works is more useful and needs nothing new from those collaborators.

So I put the loop in its own method, StageAll, with a try around each call to Stage. The outer try stays as it is, because it covers a different kind of failure: an unrecognised source or a picker that throws leaves no files to salvage, and an empty list is the right answer there. A null array from a picker also still ends there, since reading its length throws inside the outer try. I catch Exception per file rather than only FormatException, because a name that FileName.Parse rejects or a registry error on one item deserves the same treatment, and the outer handler is equally broad.

The log message identifies a file by its position rather than by its path. The path can itself be the reason for the failure, and if the array ever held a null entry, reading file.Path in the handler would throw again and take the whole selection down with it. The index is always safe to format. After the loop, one warning gives the number returned against the number selected, but only if something was left out, so an ordinary selection and a cancelled one with no files add no such line.

Order inside Stage now matters more than before, because a skipped file should leave no trace. The name is parsed and the content decoded before StageBytes runs, which is already the evaluation order today, but it is hidden in an argument list. I pull the decoded bytes into a local and say why it comes first, so that nobody later registers the artefact before its data is known to be good. One gap remains: if the lineage lookup or the journal append throws after registration, the artefact stays registered although the file is left out. That can happen today too, and closing it would need support from the registry, so I leave it alone.

Telemetry needs no new code. It already counts response.Files, so it now reports the files that were returned instead of dropping to zero on a partial failure. Anyone reading those figures will notice that, so the comment there should say it. The response itself has no indication of skipped files; the DTO is defined elsewhere and probably shared with the front end, so adding a field to it is a separate decision. The constructor keeps its four parameters, which matters because CleanMetadataApp builds the handler with them and registers it on the transport.

If the registry fails for every file, the log now gets one error per file plus the warning, where today it gets a single error. The result is still an empty list, and picker selections are probably short, so I accept the extra lines. On the housekeeping side, the LINQ call goes away, so that import gives way to System.Collections.Generic for the list, and the header comment has to stop saying that bad base64 empties the result.

A test should use a fake picker with a good, a bad and a good file, and check the two returned paths in order, two Imported journal entries and a telemetry count of two. Further cases worth pinning are a selection where every file is bad, giving an empty list and no journal entries, one where all are good, giving the same result as today, and a picker that throws, giving an empty list and a count of zero.

@@ -1,13 +1,15 @@
 /*
  * Serves the "files.select" query. It picks the DMS picker for the requested source, stages each
  * returned file's base64 content into the artefact registry, and journals one Imported entry per
- * file. A failure, including an unknown source or bad base64, is logged and yields an empty list.
- * Telemetry records the source and file count on either path, and the synchronous result is
+ * staged file. A file that cannot be staged, for example because of bad base64, is logged and left
+ * out while the others are still returned. An unknown source or a failing picker is logged and
+ * yields an empty list.
+ * Telemetry records the source and returned file count on either path, and the synchronous result is
  * wrapped in a completed task.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using Lornetec.Sweeper.UI.Shell.Telemetry;
@@ -43,11 +45,11 @@
                 var x => throw new ArgumentOutOfRangeException(nameof(request), x, "Unexpected file source"),
             };
 
-            // ToList forces staging inside the try. If staging fails midway, the response is
-            // empty, but files staged before the failure stay registered and journaled.
+            // A file that fails to stage is left out by StageAll and does not reach the catch
+            // below, so the response matches the files that were registered and journaled.
             response = new SelectFilesResponse
             {
-                Files = files.Select(Stage).ToList(),
+                Files = StageAll(files, request),
             };
         }
         catch (Exception ex)
@@ -56,16 +58,45 @@
             response = new SelectFilesResponse { Files = [] };
         }
 
-        // A null Files list counts as zero.
+        // A null Files list counts as zero. Files left out during staging are not counted.
         ShellTelemetryBuilder.TrackFilesSelected(telemetry, request.Source.ToString(), response.Files?.Count ?? 0);
         return Task.FromResult(response);
+    }
+
+    // Stages the files in picker order. One unusable file costs only itself, not the selection.
+    private List<StagedFileDto> StageAll(FileDataDto[] files, SelectFilesRequest request)
+    {
+        var staged = new List<StagedFileDto>(files.Length);
+
+        for (int i = 0; i < files.Length; i++)
+        {
+            try
+            {
+                staged.Add(Stage(files[i]));
+            }
+            catch (Exception ex)
+            {
+                // The position names the file, because its path may be the very thing that failed.
+                Log.Error($"Could not stage file {i + 1} of {files.Length} from source {request.Source}", ex);
+            }
+        }
+
+        if (staged.Count < files.Length)
+        {
+            Log.Warn($"Returning {staged.Count} of {files.Length} selected files from source {request.Source}");
+        }
+
+        return staged;
     }
 
     private StagedFileDto Stage(FileDataDto file)
     {
         // Only the last path segment is kept, for example "C:\a\Memo.docx" becomes "Memo.docx".
         FileName fileName = FileName.Parse(Path.GetFileName(file.Path));
-        ArtefactHandle handle = artefactRegistry.StageBytes(fileName, Convert.FromBase64String(file.Content), file.Origin);
+        // Name and content are checked before anything is registered, so a file with bad data is
+        // left out without a trace in the registry or the journal.
+        byte[] content = Convert.FromBase64String(file.Content);
+        ArtefactHandle handle = artefactRegistry.StageBytes(fileName, content, file.Origin);
         // The journal takes its origin from the registry's lineage, while the response echoes the
         // origin sent by the picker.
         ArtefactLineage lineage = artefactRegistry.GetLineage(handle);
